The vehicle sub-subtype cache offers its contents only as one live collection holding the entries of every parent sub-type, in no guaranteed order. A form that needs the choices for one chosen vehicle sub-type has to walk everything, filter and sort for itself. Let callers ask the cache for the entries of a given parent sub-type, sorted by name ignoring case, as a list that later refreshes don't grow or shrink. Existing access must keep working unchanged.

The cache holds sub-subtypes keyed by id, and Translate stores the parent id on each entry through IdVehicleSubType. The only thing the class offers for reading several entries is Items, which returns mItemsColl.Values directly. So the parent link is loaded for every row, yet nothing here answers the question that link exists for: which entries belong to this sub-type? Callers do go through Items today; the sub-subtype helper loops over cache.Items, for instance. Anyone who wants one parent's entries has to write the filter and the sort again.

I want the cache to answer that itself with a method, GetBySubType, that takes the parent id and returns a list. Narrowing or sorting Items is not an option, because its type is the dictionary's own ValueCollection and existing loops rely on getting everything from it. A second dictionary grouped by parent would make the lookup cheaper, but it would have to follow every refresh, including an entry moving from one parent to another, and the refresh is run by the base class. For a dictionary table that is probably small, one pass over the values per call is simpler and can't drift out of step with the cache.

Take three entries: id 7 "Van" under sub-type 2, id 4 "box" under sub-type 2, and id 9 "Tank" under sub-type 3. Today Items yields all three, in whatever order the dictionary enumerates them. Asking the new method for sub-type 2 gives id 4 "box" and then id 7 "Van", and asking for sub-type 3 gives only "Tank". Asking for sub-type 5, which has no entries, gives an empty list, so a form can bind or loop over the result without a special case.

Ordering needs some care. The names are for people to read, so I compare them with the current culture and ignore case; an ordinal comparison would put "Van" ahead of "box". Two entries may share a name, or differ only in case, and List.Sort is not stable, so their relative order could vary. Falling back to Index, the id, fixes that order. Names shouldn't be null at this point, since Translate reads them with GetString, which throws on NULL.

The result is a new list, unlike Items, which changes as the cache refreshes. A refresh after the call neither adds to it nor removes from it, which suits a combo box being filled. The entries themselves are probably shared with the cache, so only membership is frozen. The method still enumerates the live values while building the list, so it is no safer than a loop over Items if a refresh can run on another thread; whether that happens still has to be checked in the base class.

A test should pin down the filter by parent, the case-insensitive order, the id as tie-breaker for equal names, the empty list for an unknown parent, and that Items still returns every entry. The class header also deserves a line about the new lookup, since it summarises what the cache does.

@@ -2,6 +2,7 @@
  * Caches vehicle sub-subtypes from DictVehicleSubSubType keyed by id, each with its name and
  * parent idVehicleSubType. The SqlLogCache base runs the full load and the refresh from Logs.
  * Translate fills a DictVehicleSubSubTypeObj from each four-column row.
+ * GetBySubType lists the entries of one parent sub-type, ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Orders entries by name, ignoring case. The id breaks ties, because List.Sort is not
+        /// stable and entries with equal names could otherwise change places.
+        /// </summary>
+        private static int CompareByName(DictVehicleSubSubTypeObj a, DictVehicleSubSubTypeObj b) {
+            int res = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return res != 0 ? res : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
         /// GetString and GetInt32 throw on NULL, so each row needs a name and a parent sub-type id.
         /// </summary>
         protected override void Translate(ref DictVehicleSubSubTypeObj obj, SqlDataReader rd) {
@@ -48,5 +58,22 @@
         /// A live values view, so it changes as the cache refreshes.
         /// </summary>
         public Dictionary<int, DictVehicleSubSubTypeObj>.ValueCollection Items { get { return mItemsColl.Values; } }
+
+        /// <summary>
+        /// Entries whose parent is the given vehicle sub-type, ordered by name. Empty when the
+        /// sub-type has none. Unlike Items this is a separate list, so a later refresh does not
+        /// add entries to it or remove them.
+        /// </summary>
+        /// <param name="idVehicleSubType">Id of the parent vehicle sub-type.</param>
+        public List<DictVehicleSubSubTypeObj> GetBySubType(int idVehicleSubType) {
+            List<DictVehicleSubSubTypeObj> result = new List<DictVehicleSubSubTypeObj>();
+            foreach (DictVehicleSubSubTypeObj item in mItemsColl.Values) {
+                if (item.IdVehicleSubType == idVehicleSubType) {
+                    result.Add(item);
+                }
+            }
+            result.Sort(CompareByName);
+            return result;
+        }
     }
 }
